Saving and loading an entity is all or nothing. When the player moves to another game instance, only the data stored per instance has to be swapped. The only restore on offer also goes over global components and local ones that are common to all instances, so anything they changed since the data was loaded can be rolled back.

Let callers limit a capture or a restore to the components belonging to the current game instance, or to everything else. Calls that ask for no limit must behave exactly as they do now, and the save layout must not change.

CaptureState takes no argument and RestoreState takes only the state, and each loops over every ISaveable on the GameObject. Within the loop the only distinction is IsGlobal, which picks the global or the local JSON. A caller has no way to say that only part of the entity is of interest.

The path logic already knows a finer distinction. A component for which IsGameInstance is true and IsGlobal is false goes under Instances and CurrentGameInstance, while everything else starts at the root of its JSON. So the data falls into two groups with different lifetimes: one changes meaning when the current instance changes, the other does not. The public methods do not expose that split, and that is the gap.

It matters when the instance is switched. Take an entity with a global component whose section is "Settings" and an instance component whose section is "Stats.Dust", with the instance going from "1" to "2". Under the present lines, RestoreState(state) goes over both. Dust is looked up under Instances.2.Stats, which is wanted, but Settings is also read again from state[SaveLocation.Global]. If the player changed a setting after that data was loaded, the old value probably comes back. With the restore limited to the game instance, the loop skips Settings before it touches the global JSON and handles only Dust.

I give both methods an optional scope with three values: All, Shared and GameInstance. All is the default, so an ordinary call with today's arguments covers the same components in the same order. SaveManager finds the entities with FindObjectsOfType, and MainScene attaches one with AddComponent, so neither has to know about the choice. That is also why I prefer an argument to a serialized field: the same entity needs a full restore at load and a partial one at a switch, so the choice belongs to the call, not to the component.

Filtering by SaveLocation looks tempting because that type already exists, but it draws the line in the wrong place. The local JSON holds both instance data and local data that is shared between instances. A restore of only SaveLocation.Local would still roll back the shared local components, so the filter has to follow the nesting rule instead.

For that reason the nesting condition moves into one small helper, IsNestedUnderInstance, which both the scope check and ValidateJObjectPath use. If the condition were written twice, a later change to one copy could make a GameInstance restore skip something that is stored under an instance. The expression itself is unchanged, so every component keeps the path it has now and existing saves remain readable.

The awkward case is a component that answers true to both IsGameInstance and IsGlobal. The path logic treats it as global and does not nest it, so it has to count as Shared. Testing IsGameInstance alone would put it in the wrong group and restore global data on every switch. Because Shared is the plain negation of the helper, each component falls into exactly one of the two groups, and together they make up All.

The check comes first in each loop body, before a JSON object is chosen. This has two useful effects. The comment on ValidateJObjectPath says that missing objects are created in the given state even during a restore, and a skipped component now adds no such empty entries. Also, a GameInstance restore never indexes state[SaveLocation.Global], so a caller that has only the local data at hand can pass just that. In the other direction, a Shared pass never reads gameInstanceManager.CurrentGameInstance, because only nested components reach that branch.

A limited capture returns a dictionary of the same shape, with an entry for both locations, and the sections outside the scope are simply absent. For the example entity, a GameInstance capture in instance "1" gives a local object with Instances.1.Stats.Dust and an empty global object, where today's capture also has Settings in the global one. The caller must therefore merge a partial result into existing data and not write it out as a full save. How SaveManager combines the results still has to be checked before it passes a scope.

The scope selects components; it does not reset them. If the new instance has no saved section for a component, that component probably keeps the values of the previous instance, just as in a full restore. Clearing it would need something from ISaveable itself, so I leave that out. The order of steps at a switch is also up to the caller: capture while the old instance is current, change the instance, then restore.

A test should put four fake saveables on one GameObject, covering every combination of the two flags. It should pin that All visits all four, that GameInstance visits only the one that is per instance and not global, and that Shared visits the other three. For restore it should also check that a GameInstance pass works on a dictionary holding only the local entry, and that a Shared pass leaves no Instances object in the given data. One more case should compare a capture without arguments with a capture using All, so that the default stays fixed.

@@ -3,7 +3,8 @@
  * under its section in the local or global JSON. Components that belong to a game instance and are
  * not global are nested under Instances and the current game instance, and a dotted section id
  * adds further nested objects. Capture and restore use the same path logic, so data is written
- * where it is later read.
+ * where it is later read. Both cover every component by default and can be limited to those
+ * nested under the current game instance, or to all the others.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,17 @@
 {
     public class SaveableEntity : MonoBehaviour
     {
+        /// <summary>
+        /// Which components a capture or restore covers. GameInstance means those stored under the
+        /// current game instance, Shared means all others, whether local or global.
+        /// </summary>
+        public enum SaveScope
+        {
+            All,
+            Shared,
+            GameInstance
+        }
+
         GameInstanceManager gameInstanceManager;
 
         void OnEnable()
@@ -20,7 +32,11 @@
             gameInstanceManager = FindObjectOfType<GameInstanceManager>();
         }
 
-        public Dictionary<SaveLocation, JObject> CaptureState()
+        /// <summary>
+        /// Components outside the scope are left out of the result, which always has an entry for
+        /// both save locations. A limited result is therefore not a complete save.
+        /// </summary>
+        public Dictionary<SaveLocation, JObject> CaptureState(SaveScope scope = SaveScope.All)
         {
             var fullState = new Dictionary<SaveLocation, JObject>()
             {
@@ -30,6 +46,11 @@
 
             foreach (var saveable in GetComponents<ISaveable>())
             {
+                if (!IsInScope(saveable, scope))
+                {
+                    continue;
+                }
+
                 var saveableState = saveable.IsGlobal()
                     ? fullState[SaveLocation.Global]
                     : fullState[SaveLocation.Local];
@@ -52,10 +73,19 @@
             return fullState;
         }
 
-        public void RestoreState(Dictionary<SaveLocation, JObject> state)
+        /// <summary>
+        /// Components outside the scope are not restored, and nothing is read from or added to the
+        /// given state for them.
+        /// </summary>
+        public void RestoreState(Dictionary<SaveLocation, JObject> state, SaveScope scope = SaveScope.All)
         {
             foreach (var saveable in GetComponents<ISaveable>())
             {
+                if (!IsInScope(saveable, scope))
+                {
+                    continue;
+                }
+
                 var saveableState = saveable.IsGlobal()
                     ? state[SaveLocation.Global]
                     : state[SaveLocation.Local];
@@ -70,6 +100,25 @@
             }
         }
 
+        static bool IsInScope(ISaveable saveable, SaveScope scope)
+        {
+            switch (scope)
+            {
+                case SaveScope.GameInstance:
+                    return IsNestedUnderInstance(saveable);
+                case SaveScope.Shared:
+                    return !IsNestedUnderInstance(saveable);
+                default:
+                    return true;
+            }
+        }
+
+        // Decides both the path and the scope of a component. Global wins over game instance.
+        static bool IsNestedUnderInstance(ISaveable saveable)
+        {
+            return saveable.IsGameInstance() && !saveable.IsGlobal();
+        }
+
         /// <summary>
         /// For section id "Stats.Dust" on an instance component in instance "1", this ensures
         /// Instances.1.Stats exists, returns that Stats object and sets saveSectionId to "Dust".
@@ -79,7 +128,7 @@
         JObject ValidateJObjectPath(ISaveable saveable, JObject state, out string saveSectionId)
         {
             //Validate path in state for Instances section
-            var saveLocation = saveable.IsGameInstance() && !saveable.IsGlobal()
+            var saveLocation = IsNestedUnderInstance(saveable)
                 ? JsonUtil.ValidatePath(state, Id.SaveFileSectionId.Instances.ToString(), gameInstanceManager.CurrentGameInstance)
                 : state;
 
